The folder form repeats itself. The rule for which elements it handles is written out separately in the Command setter, in SupportedType and in IsTypeAccepted, so a change to one can quietly leave the others disagreeing. ReadOnly spends a full block on a constant answer and an ignored write, and every member sits in its own region whose title mostly repeats what follows. Please have the handled type decided in one place and trim the repetition so the class reads at a glance. Nothing should change for callers: same members, same results, no new exceptions.

This control makes one real decision: it handles MasterDataFolder elements and nothing else. Today that decision is coded three times. SupportedType returns typeof(MasterDataFolder), IsTypeAccepted tests its argument with an is-expression against the same class, and the Command setter runs an as-cast to it once more. The m_folder field also carries the class as its declared type. All of these agree at the moment, so there is no wrong result to fix, but nothing makes them agree.

The cost shows up when someone adjusts the rule. If SupportedType and IsTypeAccepted were pointed at another class and the setter forgotten, IsTypeAccepted could say yes to an element while Command silently stored null for it, because the as-cast does not throw. That kind of mismatch is hard to notice, since the form would just look as if it had been given nothing.

I want SupportedType to be the single statement of the type, because it is already public and already returns exactly that fact. IsTypeAccepted then asks SupportedType whether the element is an instance of it, through Type.IsInstanceOfType. The setter in turn asks IsTypeAccepted and stores either the value or null. The chain runs one way, from the setter to the test to the type, so there is no circularity, and each step reads as what it means.

The field has to change with this. Once the setter no longer casts, it has an IMasterDocumentElement in hand, so m_folder becomes that type. Nothing is lost in these members, because the only read of the field is the Command getter, which returns it as IMasterDocumentElement anyway. The class is partial, so the other half should be checked for any use of m_folder as a MasterDataFolder; it is probably just designer code that never touches it.

I considered keeping the as-cast and writing IsTypeAccepted in terms of it, or adding a private constant for the type. The first still leaves the class named in two places that must match. The second adds a member that only duplicates what SupportedType offers. A generic base class for this kind of form would be a much larger step, and it would reach beyond this control for a rule that fits in one property.

Concretely, take a MasterDataFolder instance assigned to Command. Today the as-cast yields the same reference and the getter returns it; afterwards IsTypeAccepted gives true, the value itself is stored, and the getter returns the same reference. Take some other IMasterDocumentElement that is not a folder: today the cast yields null and Command reads null; afterwards the test gives false, null is stored, and Command still reads null. The setter throws in neither case.

Two edges deserve a closer look. For null, the is-expression gives false, and IsInstanceOfType is also documented to return false for a null argument, so IsTypeAccepted(null) stays false and assigning null to Command still clears it. For a class derived from MasterDataFolder, both forms give true, which is why I use IsInstanceOfType and not a comparison of GetType() with the supported type; that comparison would reject subclasses and fail on null. The comments on the field, the setter and the test all describe the old casts or name the class, so they have to be reworded to point at the rule instead.

ReadOnly is the other piece of excess. Its getter always returns true and its setter does nothing, yet it takes two expanded blocks and a separate remark to say so. I fold it into one-line accessors beneath the existing explanation, which already covers both halves. Assigning false and reading back gives true before and after. The region markers go as well: each wraps a single member, and the titles for Command, ReadOnly, SupportedType and IsTypeAccepted copy the declaration below them, so a signature change would have to be made twice. A blank line between members separates them just as well.

For callers there is nothing to adapt. MasterFormContainer creates this form with the parameterless constructor and adds it to m_forms, and that constructor keeps its body and signature. A test worth having would pin the agreement itself: for a folder, a non-folder element and null, IsTypeAccepted should return true, false and false, and Command should read back the folder, null and null. It should also check that SupportedType is still typeof(MasterDataFolder) and that ReadOnly stays true after false is written to it.

@@ -10,14 +10,11 @@
     /// <seealso cref="MasterDataFolder"/>
     public partial class MasterCommandFormFolder : UserControl, IMasterCommandForm
     {
-        #region private fields:
         /// <summary>
-        /// This holds null whenever Command was set to anything other than a MasterDataFolder.
+        /// This holds null whenever Command was set to an element that IsTypeAccepted rejects.
         /// </summary>
-        private MasterDataFolder m_folder;
-        #endregion
+        private IMasterDocumentElement m_folder;
 
-        #region ctor
         /// <summary>
         /// Default ctor.
         /// </summary>
@@ -26,48 +23,38 @@
             InitializeComponent();
             this.Visible = false;
         }
-        #endregion
 
-        #region public IMasterDocumentElement Command
         /// <summary>
-        /// The master data folder whose properties this control handles
+        /// The master data folder whose properties this control handles. Reads as null after
+        /// an element that IsTypeAccepted rejects was assigned.
         /// </summary>
         public IMasterDocumentElement Command
         {
             get { return this.m_folder; }
-            // The as-cast stores null for a non-folder element instead of throwing.
-            set { this.m_folder = value as MasterDataFolder; }
+            // An element that is not accepted is stored as null instead of throwing.
+            set { this.m_folder = this.IsTypeAccepted(value) ? value : null; }
         }
-        #endregion
 
-        #region public bool ReadOnly { get; set; }
         /// <summary>
         /// Gets or sets whether the contents may be changed
         /// </summary>
         public bool ReadOnly
         {
-            get
-            {
-                // A folder has no editable fields in this view, so the control always reports
-                // read-only and ignores writes.
-                return true;
-            }
-            set
-            {
-                // do nothing
-            }
+            // A folder has no editable fields in this view, so the control always reports
+            // read-only and ignores writes.
+            get { return true; }
+            set { }
         }
-        #endregion
-        #region public System.Type SupportedType
+
         /// <summary>
-        /// Returns the system.type of objects this control supports.
+        /// Returns the system.type of objects this control supports. IsTypeAccepted and, through
+        /// it, Command follow this type.
         /// </summary>
         public System.Type SupportedType
         {
             get { return typeof(MasterDataFolder); }
         }
-        #endregion
-        #region public bool IsTypeAccepted(IMasterDocumentElement tested_element)
+
         /// <summary>
         /// Tests the supplied IMasterDocumentElement for acceptance(or compatibility) with this control.
         /// </summary>
@@ -75,9 +62,8 @@
         /// <returns>True, if the supplied element may be used with this control.</returns>
         public bool IsTypeAccepted(IMasterDocumentElement tested_element)
         {
-            // A null element is not a MasterDataFolder and yields false.
-            return (tested_element is MasterDataFolder);
+            // A null element is an instance of no type and yields false.
+            return this.SupportedType.IsInstanceOfType(tested_element);
         }
-        #endregion
     }
 }
